The options dialog's tab switching is fragile. If the player switches tabs quickly while a panel is still loading, the dialog can show a panel for a tab that is no longer selected, with OK and Close set for the wrong tab. Returning to a tab before its panel has loaded deploys it twice and fails. Opening the dialog a second time builds on state that the previous closing already tore down. An opening tab that does not exist makes the dialog fail. Tab switching should always settle on the latest selection and behave the same on every opening.

Tab switching hangs off one ReactiveProperty, `Index`. A toggle that turns on writes its index into it. The subscription made in Bind reacts to each value. If `DeployDictionary` has no entry for the index, it awaits `panel.Deploy(...)` and then adds the result. After that it sets OK and Close for the index and activates only the panel whose key equals the index it was called with. The lambda is async and the `ContainsKey` check happens before the await, so two selections can overlap and nothing stops them.

Take the first overlap. The player picks tab 1 and then tab 2 before panel 1 has finished deploying. Both lambdas are now awaiting. If panel 1 finishes last, its lambda runs the visibility loop with 1. It shows panel 1 and sets the buttons for tab 1, although `Index.Value` is 2 and toggle 2 is on. Under the new lines, a finished deploy compares its index with `Index.Value`. If they differ, it only hides its own panel and leaves the decision to the current selection. Panel 1 is cached but hidden, and tab 2 stays shown.

The second overlap is worse. The player picks 1, then 0, then 1 again while panel 1 is still deploying. The second selection of 1 also finds no key, so it deploys a second copy. Whichever copy finishes second hits `DeployDictionary.Add` with a key that already exists, and that throws. The extra instance stays under `panelObject` where nothing tracks it. I want one deploy per tab, however often the tab is chosen. A second dictionary of pending deploy tasks, keyed the same way, handles this. The first selection starts the task and records it. Any later selection of the same index awaits the same task. Only the lambda that still belongs to the current showing removes the task once it completes. For the 1, 0, 1 sequence, there is now a single deploy, both lambdas get the same panel, and the add is skipped if the key is already there.

I also looked at a lock or a queue that runs one selection at a time. That would make a slow panel hold back a fast one. It would also keep the dialog on an old tab until a deploy the player has already abandoned finishes. Sharing the task per index and checking staleness at the end lets deploys run in parallel, and the most recent selection still wins.

The third problem is repeat showings. OnUndeploy disposes `Index`, but the field is initialised once and never replaced. Because the dialog calls Bind each time it opens, the next Bind probably subscribes to, and writes into, a disposed property. The toggle subscriptions are also tied to the GameObject with `AddTo(this)`. If the component survives between showings, each Bind probably stacks another subscriber on every toggle, and one click then plays the button sound several times. So Bind now starts each showing fresh. It disposes the previous bind's subscriptions and creates a new `Index`. Everything Bind subscribes to goes into a CompositeDisposable that OnUndeploy disposes. The composite is also tied to the component, so destroying it without an undeploy still cleans up.

A deploy still in flight when Bind runs again, or when OnUndeploy runs, must not write into the new state. It must not show a panel either. A version counter covers this. Bind and OnUndeploy both increment it, and each Index lambda captures the value current when its Bind ran. After the await, a lambda whose version is out of date returns at once. This is also why the pending task is only removed when the versions still match. A task from an earlier Bind stays in the pending dictionary. If the new showing picks that tab, it awaits the same task instead of deploying again. OnUndeploy clears the pending dictionary together with `DeployDictionary`, which matches how the cached panels are forgotten today.

Recreating the property gives a chance to fix one more thing. A ReactiveProperty pushes its current value when subscribed. With the default of 0, the subscription deploys tab 0 straight away, even when the dialog opens on another tab. The new property starts at -1. That value fails the existing `index < 0` range check, so nothing deploys until the requested tab is set. The range check now also requires the index to be below `_panels.Count`, so a toggle list longer than the panel list returns instead of throwing.

The opening tab comes from `OrderIndex`, which the dialog fills from `orderTab` in its arguments. Today Bind writes `Index.Value = OrderIndex` twice. An out-of-range value is silently ignored by the subscription, and then `_toggles[optionIndex].isOn = true` throws. For example, `orderTab` of 7 with five Android toggles throws an ArgumentOutOfRangeException. The constant `DefaultIndex` already exists for exactly this case and is never used. Bind now checks `OrderIndex` against both lists. It falls back to `DefaultIndex` when the value does not fit, writes the result to `Index` once, and turns that toggle on. The duplicate assignment that sat between the Close and OK wiring goes away. Resetting `OrderIndex` to 0 afterwards stays as it is, as does the comment explaining why the toggle is forced on.

I move the button and panel visibility into a small method taking the index. OK and Close are shown exactly when the index is not `DownloadTabIndex`, which is the result the old show-then-hide pair produced. The loop then activates only the panel whose key matches. The deploy itself moves into an async helper returning `Task<DeployableComponentBase>`. That lets the pending dictionary hold one concrete task type whatever `Deploy` is declared to return, as long as its result is assignable to the dictionary's value type, which the existing `Add` already relies on.

If a deploy throws, the `finally` still removes the pending task, as long as the showing is current. The next selection of that tab then tries again instead of awaiting the same faulted task forever. The exception itself propagates as before.

Nothing a caller relies on changes. `OrderIndex`, `Bind`, `DownloadTabIndex`, `Dimmer`, `OnClickClose` and `OnClickOk` keep their names and meaning. OnDeploy, the capture of `playerOption`, the Close and dimmer rollback, and the emote-player reload check are untouched. The file header needs updating because it describes the old lifecycle. The comment that explained the immediate push on subscribe is rewritten, since that push no longer deploys anything.

A test should drive the selection faster than the deploys. Select 1 and then 2 with the deploy for 1 held back, release it last, and check that panel 2 is the only active panel and that the buttons match tab 2. Select 1, 0, 1 with deploys held and check that `Deploy` ran once for tab 1 and nothing threw. Bind, undeploy and Bind again, then check that one toggle click plays the sound once and switches tabs. Check that an `orderTab` beyond the toggle count opens tab 0. Check that selecting `DownloadTabIndex` hides OK and Close and that leaving it shows them again.

@@ -1,9 +1,10 @@
 /*
- * Hosts the options dialog as tabs. Bind links the Android toggle list to a reactive tab index;
- * each index change deploys the matching panel once, caches it and shows only that panel. OnDeploy
+ * Hosts the options dialog as tabs. Bind links the Android toggle list to a reactive tab index,
+ * starting afresh on every call; each index change deploys the matching panel once, even when the
+ * tab is chosen again mid-deploy, caches it and shows only the panel of the latest selection. OnDeploy
  * captures the option data that Close and the dimmer write back and that OK compares against to
  * decide whether the emote player needs a reload, so it must run before those buttons are used.
- * OnUndeploy disposes the index and forgets the cached panels.
+ * OnUndeploy disposes the index and the bind subscriptions and forgets cached and pending panels.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,27 @@
 
         public int OrderIndex;
         
-        private ReactiveProperty<int> Index = new ReactiveProperty<int>();
+        /// <summary>
+        /// Value of Index before any tab has been chosen; it is out of range, so no panel is deployed for it.
+        /// </summary>
+        private const int NoTabIndex = -1;
+
+        /// <summary>
+        /// Selected tab index. Recreated by every Bind because OnUndeploy disposes it.
+        /// </summary>
+        private ReactiveProperty<int> Index = new ReactiveProperty<int>(NoTabIndex);
+
+        /// <summary>
+        /// Subscriptions made by the current Bind; disposed before the next Bind and on undeploy so
+        /// that a toggle never drives more than one subscription.
+        /// </summary>
+        private CompositeDisposable bindDisposables = new CompositeDisposable();
+
+        /// <summary>
+        /// Incremented by every Bind and OnUndeploy so that a panel deploy finishing afterwards is
+        /// recognised as belonging to an earlier showing.
+        /// </summary>
+        private int bindVersion;
 
         /// <summary>
         /// Panels already deployed, keyed by tab index, so revisiting a tab reuses its panel
@@ -58,6 +79,13 @@
         private Dictionary<int, DeployableComponentBase> DeployDictionary =
             new Dictionary<int, DeployableComponentBase>();
 
+        /// <summary>
+        /// Panel deploys still in progress, keyed by tab index, so that selecting the same tab again
+        /// before its deploy finishes waits for it instead of deploying a second copy.
+        /// </summary>
+        private Dictionary<int, Task<DeployableComponentBase>> PendingDeploys =
+            new Dictionary<int, Task<DeployableComponentBase>>();
+
         public System.Action OnClickClose { get; set; }
 
         public System.Action OnClickOk { get; set; }
@@ -85,11 +113,47 @@
             return !(playerOption.IsEnabledEmoteAnimation == OptionService.Instance.OptionData.IsEnabledEmoteAnimation);
         }
 
+        /// <summary>
+        /// Deploys the panel of the given tab under panelObject.
+        /// </summary>
+        private async Task<DeployableComponentBase> DeployPanelAsync(int index)
+        {
+            var panel = _panels[index];
+            var deployedPanel = await panel.Deploy(panel, this, new LayoutOption(), panelObject.transform);
+            return deployedPanel;
+        }
+
+        /// <summary>
+        /// Shows only the panel of the given tab. OK and Close are hidden on the download tab and
+        /// shown on every other tab, so leaving the download tab restores them.
+        /// </summary>
+        private void ApplyTabVisibility(int index)
+        {
+            var isDownloadTab = index == DownloadTabIndex;
+            OkButton.gameObject.SetActive(!isDownloadTab);
+            CloseButton.gameObject.SetActive(!isDownloadTab);
+
+            foreach (var pair in DeployDictionary)
+            {
+                pair.Value.gameObject.SetActive(pair.Key == index);
+            }
+        }
+
         private List<Toggle> _toggles;
         private List<DeployableComponentBase> _panels;
 
         public void Bind(SceneModel model)
         {
+            // A previous Bind may have left subscriptions behind and OnUndeploy disposes Index,
+            // so both are started afresh for this showing.
+            bindDisposables.Dispose();
+            bindDisposables = new CompositeDisposable();
+            bindDisposables.AddTo(this);
+            Index.Dispose();
+            Index = new ReactiveProperty<int>(NoTabIndex);
+            bindVersion++;
+            var version = bindVersion;
+
             // Android向けのボタンだけでよい
             _toggles = TogglesForAndroid;
             _panels = PanelsForAndroid;
@@ -104,43 +168,64 @@
                     {
                         AudioManager.Instance.PlaySe(SystemSE.Button);
                         this.Index.Value = index;
-                    }).AddTo(this);
+                    }).AddTo(bindDisposables);
             }
 
-            // A ReactiveProperty pushes its current value on subscribe, so this runs at once for
-            // the current index before OrderIndex is applied.
-            Index.Subscribe(async Index =>
+            // A ReactiveProperty pushes its current value on subscribe; Index starts at NoTabIndex,
+            // so nothing is deployed until the requested tab is selected below.
+            Index.Subscribe(async index =>
                 {
-                    // The same index reads _panels, so PanelsForAndroid needs at least as many
-                    // entries as TogglesForAndroid.
-                    if (Index < 0 || _toggles.Count <= Index)
+                    if (index < 0 || _toggles.Count <= index || _panels.Count <= index)
                     {
                         return;
                     }
 
-                    if (DeployDictionary.ContainsKey(Index) == false)
-                    {
-                        var panel = _panels[Index];
-                        var deployedPanel = await panel.Deploy(panel, this, new LayoutOption(), panelObject.transform);
-                        DeployDictionary.Add(Index, deployedPanel);
+                    DeployableComponentBase deployedPanel;
+                    if (DeployDictionary.TryGetValue(index, out deployedPanel) == false)
+                    {
+                        // A tab chosen again while its panel is still deploying waits for that deploy.
+                        Task<DeployableComponentBase> pending;
+                        if (PendingDeploys.TryGetValue(index, out pending) == false)
+                        {
+                            pending = DeployPanelAsync(index);
+                            PendingDeploys.Add(index, pending);
+                        }
+
+                        try
+                        {
+                            deployedPanel = await pending;
+                        }
+                        finally
+                        {
+                            if (version == bindVersion)
+                            {
+                                PendingDeploys.Remove(index);
+                            }
+                        }
+
+                        // A Bind or OnUndeploy during the deploy means this showing is over.
+                        if (version != bindVersion)
+                        {
+                            return;
+                        }
+
+                        if (DeployDictionary.ContainsKey(index) == false)
+                        {
+                            DeployDictionary.Add(index, deployedPanel);
+                        }
                     }
 
-                    // Both buttons are made visible first so that leaving the download tab
-                    // restores them.
-                    OkButton.gameObject.SetActive(true);
-                    CloseButton.gameObject.SetActive(true);
-                    if (Index == DownloadTabIndex)
-                    {
-                        OkButton.gameObject.SetActive(false);
-                        CloseButton.gameObject.SetActive(false);
+                    // Another tab may have been chosen while this one was deploying; the newer
+                    // selection decides what is shown.
+                    if (index != Index.Value)
+                    {
+                        deployedPanel.gameObject.SetActive(false);
+                        return;
                     }
-                    
-                    foreach (var pair in DeployDictionary)
-                    {
-                        pair.Value.gameObject.SetActive(pair.Key == Index);
-                    }
+
+                    ApplyTabVisibility(index);
                 })
-                .AddTo(this);
+                .AddTo(bindDisposables);
 
             // Close writes the option data captured in OnDeploy back to OptionService, dropping
             // changes the tab panels made, then hides the dialog.
@@ -150,7 +235,6 @@
                 SceneModel.View.HideDialog(new OptionDialogArgs());
             });
             
-            Index.Value = OrderIndex;
             // OK keeps the edited option data and requests an emote player reload only when the
             // animation flag changed.
             OkButton.OnClick(_ =>
@@ -162,13 +246,15 @@
             });
             
 
-            Index.Value = OrderIndex;
-            {
-                var optionIndex = OrderIndex;
-                // 直接_toggles[index].isOnを代入すると、OnValueChangedAsObservableが動作しないことがあった
-                // 強制的にTrueを代入して通知させる
-                _toggles[optionIndex].isOn = true;
-            }
+            // OrderIndex comes from the dialog arguments; a tab that does not exist falls back to
+            // the first tab instead of failing.
+            var optionIndex = (0 <= OrderIndex && OrderIndex < _toggles.Count && OrderIndex < _panels.Count)
+                ? OrderIndex
+                : DefaultIndex;
+            Index.Value = optionIndex;
+            // 直接_toggles[index].isOnを代入すると、OnValueChangedAsObservableが動作しないことがあった
+            // 強制的にTrueを代入して通知させる
+            _toggles[optionIndex].isOn = true;
             // OrderIndex = 0で初期化する。次回表示の場合、画面HomeMainからの場合はHomeMainで指定のインデックスを指定するが、
             // Path画面からの場合は以前の情報が読まれるため、OrderIndexを初期化する必要がある
             OrderIndex = 0;
@@ -195,9 +281,13 @@
 
         public override void OnUndeploy()
         {
-            // Disposing Index ends the index subscription made in Bind.
+            // Disposing Index and the bind subscriptions ends everything Bind set up; bumping the
+            // version makes deploys still in flight discard their result.
+            bindDisposables.Dispose();
             Index.Dispose();
+            bindVersion++;
             DeployDictionary.Clear();
+            PendingDeploys.Clear();
 
             OnClickClose = null;
             OnClickOk = null;
